When another mod's slot function throws once while the bag is being read, its registration is gone for the rest of the session. Its reserved cells then count as ordinary ones, so gear in special slots can be treated like loose loot. The bag read at that moment can also be half right.

A failing slot function should stay registered and be asked again the next time. Until it answers, its cells should stay reserved as it last reported them for that inventory size, or, failing that, all rows beyond the player's own should. Warn once per run of failures, not every time.

The trouble sits in `Claimed`. It is called for one cell at a time, walks the registered providers, and on any exception puts the owner's key in `broken`, logs a warning and removes that owner from `Providers` before returning. The cell that raised the exception is then reported as not claimed, unless another provider claims it. From that point on, nobody speaks for that mod's slots until it happens to register again, which a mod that registers once at start-up probably never does.

That is the wrong direction to fail in. A provider exists to say "keep off this cell", and an exception says nothing about whether the cell is free. Reading it as "free" turns a passing hiccup, say a provider asked before its own data is loaded, into a lasting loss of protection. Quick deposit filters items with `backpack.Holds`, so a cell that wrongly counts as usable is one whose item may be moved.

There is a second fault in the same place. Because the question is put per cell and the removal happens in between, one `Backpack` can be built from an answer that stops halfway. Take a grid 8 wide and 6 high, and a provider that claims x == 7 in rows 4 and 5 but throws at (3,5). If the cells are read row by row, `Claimed(7, 4)` gives true, `Claimed(3, 5)` throws inside and gives false, and `Claimed(7, 5)` then finds `Providers.Count == 0` and gives false as well. One of the two slots is protected and the other is not.

The call in `Of` makes it slightly worse. `Providers.Count > 0` is evaluated before the constructor runs, so it is still true for a provider that is dropped during construction. With no readable grid, that flag is what opens the rows beyond the player's own, as the comment there says. So the provider's presence opens the extra rows while its failure removes the only thing that guarded them.

I want a provider's answer to count only as a whole. `Claims` therefore asks each provider for the entire grid up front, through `Ask`, and merges the results into one row-major map. `Of` hands the constructor a small function that reads that map. The constructor's parameters stay as they are, so anything that builds a `Backpack` directly with its own functions is unaffected.

Each owner gets an `Answer`, holding the last complete set of cells, the size it was given for and a `Failing` flag. `Ask` fills a fresh array and stores it only after the loops finish, so an exception in the middle leaves the remembered cells untouched. This memory is not a shortcut to avoid calling providers: every picture still asks every one of them, and a good answer always replaces the old one.

For a provider that has never answered, or that last answered for another width or height, there is nothing trustworthy to fall back on. I considered reusing the old cells by coordinate, but slots may well move when a row is added, so `Fits` demands the same size. In that case `Claims` reserves every row from `ownRows` down. Reserving the whole bag would switch off the ordinary rows because of somebody else's fault, and reserving nothing is today's problem. The extra rows are where added slots most likely live, so closing those is the sensible middle. It does mean that a slot within the player's own rows stays unprotected until its provider answers once.

Worked through with the same 8 by 6 grid and 4 own rows: a provider claims y == 5 and throws at (0,5). Today `Claimed` gives false for (0,5), and false for the other seven cells of row 5 too, now and in each later picture. With the new code, if an earlier picture of that size succeeded, the map has all eight cells of row 5 set and row 4 left alone. If none did, rows 4 and 5 are both set, sixteen cells, and rows 0 to 3 stay clear. As soon as the provider gets through the grid again, its fresh answer takes over without anybody doing anything.

A gentler variant would be to keep the per-cell loop and simply treat a throwing provider as claiming the cell. That cures the unsafe direction but not the half answers, and a provider that always throws would then close every cell of the bag, own rows included. Counting failures and dropping the provider after some number of them only delays the same loss, and it needs a limit I could not justify.

Since a broken provider is no longer removed, the warning needs restraint, or it would appear for every picture. `Ask` warns only when `Failing` goes from false to true and clears the flag on a complete answer, so a new run of failures is reported again. The old text says the provider is ignored, which stops being true, so the wording changes to say that it will be asked again. The cost of a permanently broken provider is one exception per picture, because the loops end at the first throw.

Registration has to keep step with the remembered answers. If a mod replaces its function, the cells reported by the earlier one must not stand in for the new one, and an unregistered owner should leave nothing behind. I put both removals into `Backpack.Forget`, and `Register` calls it before storing the new function. Passing null still unregisters, an empty owner is still turned away first, and `Unregister` still tolerates null.

Two smaller effects follow. Today the first provider that claims a cell ends the search, so later ones are not asked about it; now each is asked about every cell until it throws. Providers are meant to be plain questions, so this should be harmless, but the public comment ought to state what authors can expect. Also, `Claims` walks a copy of the registrations, so a provider that registers or unregisters while being asked does not upset the enumeration.

Sizes deserve one check. The map is allocated in `Of` before the constructor sees the width and height, so a negative size would throw there. I clamp both to zero first and pass the clamped values on, which gives an empty map and an empty bag. The index `y * width + x` in the reading function is then built from the same width the map was allocated with.

Tests should pin the behaviour that matters: a provider that answers once and then throws keeps its cells; one that throws from the start closes the rows beyond the own ones and nothing above them; one that throws halfway through leaves no partial answer; one that recovers gets its new cells used; and re-registering under the same owner forgets the old cells. The existing use, which registers x == 7 and y == 3, must still reserve exactly that cell. If some test expects a throwing provider to vanish from `Providers`, it has to change with this, which still has to be checked.

@@ -5,6 +5,9 @@
 namespace ValheimUnified {
   // Public entry point for other mods: register a function that returns true for each inventory
   // cell it claims, so that cell is not used. Passing null removes the registration.
+  // The function is asked for every cell each time the bag is read. If it throws, it stays
+  // registered: its last complete answer for that inventory size holds until it answers again, and
+  // without one all rows beyond the player's own are left alone.
   public static class InventorySlots {
     /// <summary>
     /// Lets callers check which form of this entry point they are talking to.
@@ -14,13 +17,13 @@
     public static void Register(string owner, Func<int, int, bool> isSlot) {
       if (string.IsNullOrEmpty(owner)) return;
       // A null function unregisters the owner; a second call with the same owner replaces the
-      // earlier function.
-      if (isSlot == null) { Backpack.Providers.Remove(owner); return; }
-      Backpack.Providers[owner] = isSlot;
+      // earlier function together with everything it answered.
+      Backpack.Forget(owner);
+      if (isSlot != null) Backpack.Providers[owner] = isSlot;
     }
 
     public static void Unregister(string owner) {
-      if (owner != null) Backpack.Providers.Remove(owner);
+      if (owner != null) Backpack.Forget(owner);
     }
   }
 
@@ -30,14 +33,24 @@
     internal readonly int Width, Height;
     private readonly bool[] cells;
 
-    // Registered through InventorySlots. A provider returns true to refuse that one cell.
+    // Registered through InventorySlots. A provider returns true to refuse that one cell. One that
+    // throws stays in here and is asked again for the next picture.
     internal static readonly Dictionary<string, Func<int, int, bool>> Providers
       = new Dictionary<string, Func<int, int, bool>>();
     /// <summary>
-    /// Keys of failing providers, collected during enumeration and removed afterwards, since the
-    /// dictionary cannot change inside its own foreach.
+    /// The last complete answer of one provider, and whether the provider has failed since.
     /// </summary>
-    private static readonly List<string> broken = new List<string>();
+    private sealed class Answer {
+      internal int Width, Height;
+      internal bool[] Cells;
+      internal bool Failing;
+
+      // Slots may move when the grid changes size, so an answer only counts for its own size.
+      internal bool Fits(int width, int height) {
+        return Cells != null && Width == width && Height == height;
+      }
+    }
+    private static readonly Dictionary<string, Answer> answers = new Dictionary<string, Answer>();
 
     // A cell is usable when no slot claims it and it lies within the player's own rows or, beyond
     // them, is shown on the grid (or, with no grid to ask, when providers are registered).
@@ -64,6 +77,12 @@
       for (int y = Math.Max(0, firstRow); y < Height; y++) for (int x = 0; x < Width; x++)
         if (cells[y * Width + x]) result.Add(new Vector2i(x, y));
       return result;
+    }
+
+    // Drops a provider together with its remembered answer.
+    internal static void Forget(string owner) {
+      Providers.Remove(owner);
+      answers.Remove(owner);
     }
 
     // Asks the player grid which element each cell has and answers yes only for an element that
@@ -103,29 +122,47 @@
 
     internal static Backpack Of(Player p) {
       Inventory inv = p.GetInventory();
+      int width = Math.Max(0, inv.GetWidth()), height = Math.Max(0, inv.GetHeight());
+      int ownRows = InventoryExtras.Rows(p);
+      bool[] claims = Claims(width, height, ownRows);
       // With no readable grid, rows beyond the player's own count as usable only while some
-      // provider is registered.
-      return new Backpack(inv.GetWidth(), inv.GetHeight(), InventoryExtras.Rows(p), Claimed, Grid(inv), Providers.Count > 0);
+      // provider is registered. Claims has already reserved them if a provider cannot answer.
+      return new Backpack(width, height, ownRows, (x, y) => claims[y * width + x], Grid(inv), Providers.Count > 0);
     }
 
-    // True when any provider claims the cell. A provider that throws is dropped.
-    private static bool Claimed(int x, int y) {
-      if (Providers.Count == 0) return false;
-      bool claimed = false;
-      broken.Clear();
-      foreach (KeyValuePair<string, Func<int, int, bool>> provider in Providers) {
-        try {
-          // The first provider that claims the cell ends the search; later ones are not asked.
-          if (provider.Value(x, y)) { claimed = true; break; }
-        } catch (Exception e) {
-          // A throwing provider counts as not claiming this cell and is never asked again.
-          broken.Add(provider.Key);
-          Plugin.Log.LogWarning("Inventory slots of " + provider.Key + " not readable, ignored: " + e.Message);
-        }
+    // Row-major map of the cells that any provider claims. A provider without a fitting answer
+    // reserves every row beyond the player's own, as its slots are most likely there.
+    private static bool[] Claims(int width, int height, int ownRows) {
+      bool[] claims = new bool[width * height];
+      // A copy, so that a provider may register or unregister while it is being asked.
+      foreach (KeyValuePair<string, Func<int, int, bool>> provider in new List<KeyValuePair<string, Func<int, int, bool>>>(Providers)) {
+        Answer answer = Ask(provider.Key, provider.Value, width, height);
+        bool fits = answer.Fits(width, height);
+        for (int y = 0; y < height; y++) for (int x = 0; x < width; x++)
+          if (fits ? answer.Cells[y * width + x] : y >= ownRows) claims[y * width + x] = true;
       }
-      foreach (string owner in broken) Providers.Remove(owner);
-      broken.Clear();
-      return claimed;
+      return claims;
+    }
+
+    // Asks one provider for the whole grid. Only a complete answer replaces the remembered one, so
+    // a provider that throws halfway never leaves a partial picture.
+    private static Answer Ask(string owner, Func<int, int, bool> isSlot, int width, int height) {
+      Answer answer;
+      if (!answers.TryGetValue(owner, out answer)) answers[owner] = answer = new Answer();
+      try {
+        bool[] asked = new bool[width * height];
+        for (int y = 0; y < height; y++) for (int x = 0; x < width; x++) asked[y * width + x] = isSlot(x, y);
+        answer.Cells = asked;
+        answer.Width = width;
+        answer.Height = height;
+        answer.Failing = false;
+      } catch (Exception e) {
+        // One warning per run of failures, not one per picture.
+        if (answer.Failing) return answer;
+        answer.Failing = true;
+        Plugin.Log.LogWarning("Inventory slots of " + owner + " not readable for now, asking again later: " + e.Message);
+      }
+      return answer;
     }
   }
 }
